The weekday selection in the target group assignment options is only available as a raw number with Monday as 1 and Sunday as 64. Callers should be able to ask whether a given .NET weekday is selected, and select or deselect it, without doing bit arithmetic. The stored value must keep its meaning.

DaysOfWeek is a plain int whose comment fixes the encoding: Monday is 1 and Sunday is 64, so each weekday owns one bit. Nothing next to it translates between that number and a weekday, so code that wants to know whether Sunday is chosen has to work out the bit itself. That is easy to get wrong, because System.DayOfWeek starts with Sunday as 0 and Monday as 1. The obvious shift by the enum value gives 1 for Sunday, which this model reads as Monday, and 2 for Monday, which is Tuesday's bit.

I want the model to own this translation, since it already documents the encoding. A query and a setter that take DayOfWeek are enough, both resting on one private conversion so they cannot drift apart. Replacing the int with a flags enum would be tidier on paper, but saving passes DaysOfWeek straight through as the @dayOfWeek parameter and the comparer compares it too, so the property should keep its type and its numbers. The property comment should point to the new methods, so a reader who finds the number finds the easier route as well.

The conversion rotates the enum by six modulo seven before shifting: Monday becomes 1, Saturday 32 and Sunday 64. With DaysOfWeek at 65, asking for Monday or Sunday gives true and Saturday gives false. Selecting Wednesday when the value is 1 yields 5, and deselecting Monday from there yields 4. Today a caller has to produce each of those numbers by hand.

The setter should assign through the DaysOfWeek property and not the backing field, so that whatever change tracking the property does also covers this path. Selecting a day that is already set hands the property the same number it holds. A test should pin all seven single-day values, with Sunday as the critical one, and check that toggling one day leaves the other bits alone.

@@ -115,6 +115,7 @@
 		/// Welche Wochentage sollen gesetzt werden(Montag Starten)
 		/// Montag==1
 		/// Sonntag==64
+		/// Einzelne Tage: siehe IsWeekdaySelected und SelectWeekday
 		/// </summary>
 		public int DaysOfWeek
 		{
@@ -201,6 +202,29 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Gibt an ob der Wochentag in DaysOfWeek gesetzt ist
+		/// </summary>
+		public bool IsWeekdaySelected(DayOfWeek day)
+		{
+			return (_daysOfWeek & GetWeekdayFlag(day)) != 0;
+		}
+
+		/// <summary>
+		/// Setzt oder entfernt den Wochentag in DaysOfWeek
+		/// </summary>
+		public void SelectWeekday(DayOfWeek day, bool selected)
+		{
+			int flag = GetWeekdayFlag(day);
+			DaysOfWeek = selected ? (_daysOfWeek | flag) : (_daysOfWeek & ~flag);
+		}
+
+		private static int GetWeekdayFlag(DayOfWeek day)
+		{
+			// System.DayOfWeek beginnt mit Sonntag==0, DaysOfWeek mit Montag==1
+			return 1 << (((int)day + 6) % 7);
+		}
+
 		protected override void LoadDataFromDatabase(AppUser currentUser)
 		{
 			DataRow dr = BOTargetGroup.GetTargetGroupAssignmentOptions(currentUser.Mandator.Id);
